When a trace check in the main menu tests fails, the failure message rarely helps. Many checks are a bare true-or-false test on whether a line was logged, some joined with && or ||, so a failure does not say which expected line was missing or which unwanted line turned up. Even the checks that do carry a message never show what the scene actually logged. Every trace assertion in these tests should name the step it checks and the line it expected or forbade, and print the whole trace when it fails. No check may become weaker.

These tests drive the menu scene through action lines and then ask the trace whether a line was logged, through `Saw`. Failures come in three shapes. The first is `Shows` and the first-start loop in M1, which pass a short message: the step and the missing part, or only the part. The second is the bare `Assert.True(Saw(...))` and `Assert.False(Saw(...))` calls after restarts, waits and offline steps, which pass no message at all. The third is the compound checks such as `Assert.True(Saw("shown: MenuTank2") && !Saw("shown: Tank2Lock"))` in M5 and the four-way `&&` at the start of the hangar tutorial test. They fold several conditions into one boolean, so a failure cannot say which condition broke.

All three lack the same thing: what the scene did log. Suppose the banner line is missing on the first start. The message says only "ad banner shown", and I cannot tell whether the banner logged under another wording, never ran, or whether the scene stopped early. The trace is right there in `Trace.Lines`; M8 already reads it with LINQ. Printing it costs nothing and answers that question at once.

I will add three small helpers next to `Btn`, `Pref` and `Shows`. `Logged` renders the trace one indented line per entry, or says it is empty. `Sees` takes a step name and the parts that must appear. `Misses` takes a step name and the parts that must not. Each helper asserts one part at a time and builds its message from the step, the part and the dump. `Shows` then calls `Sees(line, parts)`. Its message still starts with the action line, the colon and "no" with the quoted part, and the trace follows.

Why helpers, and not a message on each existing assert? With about twenty call sites, writing the dump into each one would repeat the same concatenation and make the tests harder to read. One presence helper and one absence helper keep each call short, and they make the step name a required argument, so no call site can go back to a bare boolean. I also considered changing `Saw` so that it reports, but `Saw` comes from the shared `SceneTest` base. Other scene tests probably rely on it returning a plain bool. These tests should wrap it, not change it.

Matching stays exactly what it is: both helpers call `Saw(p)` for the decision. I do not rebuild the match with `Contains` or equality on `Trace.Lines`, since that could quietly change what counts as seen. `Trace.Lines` feeds the message only. The absence checks rely on `Saw` matching part of a line: "ad shown", "sound played", "leaderboard screen" and the bare "shown" after LS in the hangar test. They keep that behaviour because the same call makes the decision.

Splitting the compound checks keeps each one as strict as it was. `Assert.True(a && b)` becomes `Sees(step, a, b)`, which fails if either is missing. `Assert.True(a && !b)` in M5 becomes a `Sees` for the menu tank and a `Misses` for the lock. `Assert.False(a || b)` in the first-run tutorial restart becomes `Misses(step, a, b)`, which fails if either is present. That is exactly the negation of the `||`. In `EachTanksFirstUpgradesAreStoredAsTheHangarReadsThem` the `Buy2` and `Bar` lines per stat were already one `&&` with the stat as the message. They become one `Sees` named after the tank and stat. The `Assert.Equal` on the stored pref right above it stays as it is.

M8 has a different weak spot. `Trace.Lines.Single(...)` throws a LINQ exception when the special offer shows no offer panel or more than one. That exception says only that the sequence did not hold exactly one element. I will gather the matches into an array and assert the count is 1, with a message that gives the count and the trace. Then I take element 0 and cut the 7-character prefix as before. The condition is the same as `Single`'s: exactly one match passes, and zero or two fail. Only the message changes. The comment saying the name is the one shown line other than the panel stays true.

The first start in M1 collapses its foreach loop into one `Sees` call named "first start", with the same eleven parts in the same order. In `StartUnlocksTheLevelScrollAndScrollsToTheLastLevelCompleted` the scroll position and the two scroll buttons go through `Sees`. The two `Obj` checks on `ScrollRect.enabled` and `Button.interactable` are not trace checks, but they sit in the same block and had no message either. They get short ones that say which control stayed locked, since a bare false there is just as unhelpful.

For M9 the two identical `Assert.False(Saw("sound played"))` lines become `Misses` with different step names. One covers the silenced actions before the restart, the other opening settings after it. A failure then says which half of the test heard a sound. The same applies to M7's two absence checks around the 1.9-second wait and to M8's check that the offer button is still visible at 0:01.

Take an example. In M5, imagine the restart still shows the lock. Today the single `Assert.True` reports a plain true/false mismatch, and I cannot tell whether `MenuTank2` was missing or `Tank2Lock` was present. With the new lines the `Sees` for "shown: MenuTank2" passes, and `Misses` fails with "restart after buying tank 2: unexpected "shown: Tank2Lock" in the trace:", followed by every line from that start. Now take the M8 offer lookup with two offers logged at once. Today the message is a generic sequence error. With the new lines it is "MainManager.SpecialOffer: expected one offer panel shown, saw 2:", followed by the trace. So both panel names are right there.

A few edge cases. The dump is built before each assertion even when it passes. That is cheap at the trace sizes these tests produce. An empty trace prints "(trace is empty)" and not a blank. That matters most where a test clears the trace and then runs a line that logs nothing. In the hangar test's final LS check, a failure will then print every line LS logged, the offending "shown" lines among them. `string.Join` over an array needs nothing new; `System.Linq` is already imported for the `ToArray` and `Where` calls.

I leave alone everything that is not a trace or control-state boolean. The `Assert.Equal` calls on prefs, scene names and the slider value already print expected and actual. `Engine.QuitRequested` in M2 is a single flag whose meaning the surrounding `Shows` lines already explain. `Pref`, `Btn` and the `Shows` signature stay the same, so every action line and every expected part is exactly as before.

The test that pins this down is the file itself: every test must pass exactly as it does now. The helpers only change what a failure says, never whether it fails. A quick check is to break one expected part by hand, for example a wrong coin amount in M1's restart. The message should then name "restart after claim", quote the part, and list the logged lines, including the real coin text.

@@ -26,6 +26,34 @@
     /// </summary>
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>
+    /// The trace as one indented line per entry, for failure messages, so a failed check shows
+    /// what the scene did log and not only the part that was looked for.
+    /// </summary>
+    static string Logged()
+    {
+        string[] lines = Trace.Lines.ToArray();
+        return lines.Length == 0 ? "\n  (trace is empty)" : "\n  " + string.Join("\n  ", lines);
+    }
+
+    /// <summary>
+    /// Asserts each part was seen. A failure names the step and the missing part and lists the
+    /// whole trace.
+    /// </summary>
+    static void Sees(string step, params string[] parts)
+    {
+        foreach (string p in parts) Assert.True(Saw(p), step + ": no \"" + p + "\" in the trace:" + Logged());
+    }
+
+    /// <summary>
+    /// Asserts no part was seen. A failure names the step and the unwanted part and lists the
+    /// whole trace.
+    /// </summary>
+    static void Misses(string step, params string[] parts)
+    {
+        foreach (string p in parts) Assert.False(Saw(p), step + ": unexpected \"" + p + "\" in the trace:" + Logged());
+    }
+
     /// <summary>Runs the lines with a fresh trace and asserts each part was seen.</summary>
     static void Shows(string line, params string[] parts)
     {
@@ -35,7 +63,7 @@
         Act(line);
         // With no parts, Shows only clears the trace and runs the line. The wait checks in M7 and
         // M8 use it that way, then assert absence afterwards.
-        foreach (string p in parts) Assert.True(Saw(p), line + ": no \"" + p + "\"");
+        Sees(line, parts);
     }
 
     [Fact]
@@ -44,10 +72,9 @@
         Start("Main");
         // The first start, with no prefs, logs music, the welcome panel, the banner, zero coin and
         // gem texts and tutorial step 0. The level scroll and the hangar button are locked.
-        foreach (string p in new[] { "sound played: BGMusic", "shown: WelcomePanel", "analytics: GameStart", "ad banner shown",
-                     "text: coinsText = 0", "text: gemsText = 0", "shown: TutorialArrow0", "shown: TutorialStep0", "animation on: Level1Button",
-                     "scroll: LevelScroll = off", "interactable: HangarButton = off" })
-            Assert.True(Saw(p), p);
+        Sees("first start", "sound played: BGMusic", "shown: WelcomePanel", "analytics: GameStart", "ad banner shown",
+            "text: coinsText = 0", "text: gemsText = 0", "shown: TutorialArrow0", "shown: TutorialStep0", "animation on: Level1Button",
+            "scroll: LevelScroll = off", "interactable: HangarButton = off");
 
         // Claiming pays 3000 coins and stores claim = 1. The restart below reads that flag to skip
         // the welcome panel, and the coin text comes from the kept 3000.
@@ -58,8 +85,8 @@
         // the first start.
         Trace.Clear();
         Start("Main");
-        Assert.False(Saw("shown: WelcomePanel"));
-        Assert.True(Saw("text: coinsText = 3000"));
+        Misses("restart after claim", "shown: WelcomePanel");
+        Sees("restart after claim", "text: coinsText = 3000");
     }
 
     [Fact]
@@ -70,10 +97,10 @@
         PlayerPrefs.SetInt("enableScroll", 1);
         PlayerPrefs.SetInt("Levelcompleted", 6);
         Start("Main");
-        Assert.True(Obj("LevelScroll").GetComponent<ScrollRect>().enabled);
-        Assert.True(Saw("scroll position: LevelScroll = 0.20"));
-        Assert.True(Obj("HangarButton").GetComponent<Button>().interactable);
-        Assert.True(Saw("shown: ScrollLeftButton") && Saw("shown: ScrollRightButton"));
+        Assert.True(Obj("LevelScroll").GetComponent<ScrollRect>().enabled, "start with enableScroll: LevelScroll is still disabled");
+        Sees("start with Levelcompleted 6", "scroll position: LevelScroll = 0.20");
+        Assert.True(Obj("HangarButton").GetComponent<Button>().interactable, "start with enableScroll: HangarButton is still locked");
+        Sees("start with enableScroll", "shown: ScrollLeftButton", "shown: ScrollRightButton");
     }
 
     [Fact]
@@ -188,7 +215,7 @@
         Act("MainManager.prevTank", "MainManager.prevTank");
         Trace.Clear();
         Start("Main");
-        Assert.True(Saw("shown: MenuTank7"));
+        Sees("restart after two prevTank", "shown: MenuTank7");
     }
 
     [Fact]
@@ -208,7 +235,8 @@
 
         Trace.Clear();
         Start("Main");
-        Assert.True(Saw("shown: MenuTank2") && !Saw("shown: Tank2Lock"));
+        Sees("restart after buying tank 2", "shown: MenuTank2");
+        Misses("restart after buying tank 2", "shown: Tank2Lock");
     }
 
     [Theory]
@@ -258,7 +286,7 @@
         // Tank 2 is not owned in this test, so its armour button shows the unlock prompt and not
         // its upgrade panel.
         Shows("MainManager.AllUpgrades t2armor", "shown: UpgradeToUnlockText");
-        Assert.False(Saw("shown: T2ArmourUpgrade"));
+        Misses("MainManager.AllUpgrades t2armor", "shown: T2ArmourUpgrade");
     }
 
     [Fact]
@@ -301,7 +329,7 @@
             // Stats for tank n are stored under the stat name plus n-1, and a first upgrade stores
             // 3*(n-1)+1. Tank 2 stores Armour1 = 4; tank 8 stores Armour7 = 22.
             Assert.Equal(3 * (tank - 1) + 1, Pref(s + (tank - 1)));
-            Assert.True(Saw("shown: T" + tank + s + "Buy2") && Saw("fill: T" + tank + s + "Bar"), s);
+            Sees("tank " + tank + " " + s + " refresh", "shown: T" + tank + s + "Buy2", "fill: T" + tank + s + "Bar");
         }
     }
 
@@ -318,9 +346,9 @@
         // seconds, and the 1000 coins kept from before the restart stay.
         Act("net off");
         Shows("MainManager.AllPannelBtns get100coins", "shown: NoInternetPanel");
-        Assert.False(Saw("ad shown"));
+        Misses("offline get100coins", "ad shown");
         Shows("wait 1.9");
-        Assert.False(Saw("hidden: NoInternetPanel"));
+        Misses("wait 1.9", "hidden: NoInternetPanel");
         Shows("wait 0.2", "hidden: NoInternetPanel");
         Assert.Equal(1000, Pref("coins"));
     }
@@ -335,14 +363,16 @@
         foreach (string back in new[] { "backfromoffer1", "backfromoffer2", "backfromoffer3" })
         {
             Shows("MainManager.SpecialOffer", "shown: SpecialOfferPanel");
-            string offer = Trace.Lines.Single(l => l.StartsWith("shown: SpecialOffer") && l != "shown: SpecialOfferPanel").Substring(7);
+            string[] offers = Trace.Lines.Where(l => l.StartsWith("shown: SpecialOffer") && l != "shown: SpecialOfferPanel").ToArray();
+            Assert.True(offers.Length == 1, "MainManager.SpecialOffer: expected one offer panel shown, saw " + offers.Length + ":" + Logged());
+            string offer = offers[0].Substring(7);
             Shows("MainManager.AllPannelBtns " + back, "hidden: " + offer, "hidden: SpecialOfferPanel");
         }
         // The timer starts from one minute: 0:59 after 1 second and 0:01 at 59.9. Only reaching
         // 0:00 at 60 hides the button.
         Shows("wait 1", "text: OfferTimer = 0:59");
         Shows("wait 58.9", "text: OfferTimer = 0:01");
-        Assert.False(Saw("hidden: SpecialOfferButton"));
+        Misses("wait 58.9", "hidden: SpecialOfferButton");
         Shows("wait 0.1", "text: OfferTimer = 0:00", "hidden: SpecialOfferButton");
     }
 
@@ -356,7 +386,7 @@
         Act("wait 0.1", "slide EffectsSlider 0", "wait 0.1");
         Shows("MainManager.AllPannelBtns quitSoundPannel", "hidden: SettingsPanel");
         Act("MainManager.nextTank", "MainManager.AllUpgrades armour1000");
-        Assert.False(Saw("sound played"));
+        Misses("silenced nextTank and armour1000", "sound played");
 
         // The value survives a restart: the slider reads 0 and opening settings plays nothing.
         // Raising it to 1 brings the click back.
@@ -365,7 +395,7 @@
         Btn("settings");
         Act("wait 0.1");
         Assert.Equal(0f, Obj("EffectsSlider").GetComponent<Slider>().value);
-        Assert.False(Saw("sound played"));
+        Misses("settings after restart with effects at 0", "sound played");
         Act("slide EffectsSlider 1", "wait 0.1");
         Shows("MainManager.AllPannelBtns quitSoundPannel", "sound played: buttonclick");
     }
@@ -376,12 +406,12 @@
         Start("Main");
         // Sign-in happens on start. Offline, the leaderboard button still clicks but opens no
         // screen.
-        Assert.True(Saw("social: sign-in succeeded"));
+        Sees("start", "social: sign-in succeeded");
         Shows("MainManager.AllPannelBtns leaderboards", "social: leaderboard screen shown", "sound played: buttonclick");
         Shows("MainManager.AllPannelBtns achievments", "social: achievements screen shown", "sound played: buttonclick");
         Act("net off");
         Shows("MainManager.AllPannelBtns leaderboards", "sound played: buttonclick");
-        Assert.False(Saw("leaderboard screen"));
+        Misses("offline leaderboards", "leaderboard screen");
     }
 
     [Fact]
@@ -423,14 +453,14 @@
         // armour bar) and hides its full-upgrade offer. buy_tank8 shows tank 8's offer.
         Assert.Equal(15, Pref("LockOpened"));
         Assert.Equal(3, Pref("FireSpeed"));
-        Assert.True(Saw("fill: T1ArmourBar = 1.00") && Saw("hidden: FullUpgradeTank1"));
-        Assert.True(Saw("shown: FullUpgradeTank8"));
+        Sees("tank1_up_succeed", "fill: T1ArmourBar = 1.00", "hidden: FullUpgradeTank1");
+        Sees("buy_tank8", "shown: FullUpgradeTank8");
 
         Trace.Clear();
         // After the restart, the no-ads purchase keeps the banner off, and level 15 shows in the
         // green colour of the current level with its lock hidden.
         Start("Main");
-        Assert.False(Saw("ad banner shown"));
+        Misses("restart after removing ads", "ad banner shown");
         Shows("MainManager.AllPannelBtns levels", "colour: Level15Button = #022D02FF", "hidden: Level15Lock");
     }
 
@@ -453,8 +483,8 @@
         // With hasTPDisplayed set, the restart skips the first tutorial, and levelLoad opens
         // PlayPanel directly.
         Start("Main");
-        Assert.True(Saw("hidden: FirstMissionHint"));
-        Assert.False(Saw("shown: TutorialStep0") || Saw("animation on: Level1Button"));
+        Sees("restart after the first tutorial", "hidden: FirstMissionHint");
+        Misses("restart after the first tutorial", "shown: TutorialStep0", "animation on: Level1Button");
         Shows("MainManager.levelLoad 2", "shown: PlayPanel");
     }
 
@@ -468,7 +498,7 @@
         PlayerPrefs.SetInt("hasTPDisplayed", 1);
         PlayerPrefs.SetInt("coins", 10000);
         Start("Main");
-        Assert.True(Saw("shown: TutorialStep3") && Saw("shown: TutorialStep22") && Saw("shown: TutorialArrow3") && Saw("animation on: Level2Button"));
+        Sees("hangar tutorial start", "shown: TutorialStep3", "shown: TutorialStep22", "shown: TutorialArrow3", "animation on: Level2Button");
         Assert.Equal(2, Pref("hasCPDisplayed"));
         // Each step hides the last arrow and shows the next. Armour, attack, speed and fire speed
         // each take opening the panel and buying level 1, through arrows 4 to 12.
@@ -496,6 +526,6 @@
         Trace.Clear();
         // With the tutorial over, LS logs no line containing "shown".
         Btn("LS");
-        Assert.False(Saw("shown"));
+        Misses("LS after the tutorial", "shown");
     }
 }
